The real-time chart on this controller view draws only the measured temperature. Someone watching it cannot tell whether the reading is where it should be without looking up the set temperature and its tolerance and comparing by eye. Show the set temperature, and the set temperature plus its tolerance, as lines of their own on the same chart, named in the legend and following setting changes over time. When there is no controller, or its settings are not filled in yet, the chart should show the measured temperature alone, as it does today.

The chart is built in Init with one collection, rtgraph_col1, and one AddLineGraph call. UpdateRealtimeGraph receives a single double and queues it to the plotter's dispatcher, and UpdateRealtimeGraphCall trims old points and appends the new one. Nothing on that path knows about the settings, so a reading of -17.4 appears as a bare number on a curve. Whether -17.4 is fine depends on two values the chart never sees.

Those values are already within reach. The header comment says that each setting's current value sits in controller.recent_data at its address minus 200. The set temperature handler writes to address 200 and the tolerance handler to 201, so the values I need are at indexes 0 and 1. I do not have to interpret anything new in the raw packet or ask the model for more.

The scale also follows from the handlers. Temperatures are written with a scale of 10, and the low-temperature handler has 0.5 as its lower limit while it compares recent_data[5] directly with 4, the value labelled unused. That only makes sense if recent_data holds tenths of a degree, with 4 sitting just below the smallest legal 5. So a stored 20 is 2.0 degrees.

Sign needs care, because the set temperature goes down to -45.0. I cannot tell from these lines whether a negative value is stored as a signed number or as its unsigned 16-bit pattern. Casting to short before dividing handles both: -200 stays -200, and 65336 becomes -200 as well, which gives -20.0 either way. The division has to be done in double, because the scale is an integer constant and integer division would drop the tenths.

I draw the set temperature and the set temperature plus tolerance, and not a symmetric band. This view animates a compressor and an evaporator, so the equipment is cooling, and the tolerance is probably the amount the room may warm above the set point before cooling resumes. That reading should be checked against the controller's manual. The legend text says exactly what is added up, so the line is numerically honest in any case.

The low and high temperature limits are tempting as further lines, but I leave them out. They can be marked unused, which would require a line that comes and goes, and their range of 0.5 to 30.0 suggests they are offsets whose base I would be guessing. Two lines answer the question the chart raises now.

The settings are read in UpdateRealtimeGraph, on the caller's thread, next to the temperature it is handed. Reading them inside the queued call would be possible, but that call runs later, and by then the controller's data may already have moved on. So the delegate carries three values instead of one. The two new ones are nullable, and since adding a null to a double? gives null, the sum needs no special case.

There are situations with no usable settings. The view can be constructed without a controller, so the read checks for that and for missing data before indexing. It does not check the length of recent_data. The existing handlers index it up to 15 without a check, so it is probably of fixed size, but I would confirm that it is filled or at least allocated before the first UpdateUI.

A subtler case is a block of zeros before any settings arrive. A set temperature of 0.0 is perfectly legal, so that value alone says nothing, but a tolerance of 0 is below the 0.2 the tolerance handler allows. I therefore check each value against the same limits the handler uses, and when the tolerance fails I drop the set temperature too. With zeros at both indexes, the temperature is plotted and no reference point is added, instead of a false line at 0.

To take one ordinary sample, suppose the measured temperature is -17.4, index 0 holds -200 and index 1 holds 20. Today the chart gains one point at -17.4. Afterwards it gains three points with the same timestamp: -17.4 on the measured line, -20.0 on the set line and -18.0 on the upper line. The viewer sees at once that the room is 0.6 above the upper line.

Trimming and the duplicate-timestamp check must now apply to three collections, so I move each into a small method that takes the collection. The rules stay as they are: points older than RealtimeGraphWidth minutes go from the front, so 600 seconds for a width of 10, and a point is skipped unless it is newer than the last one. The age is now measured against the time read once at the start instead of a fresh DateTime.Now on each pass. All three collections are trimmed on every call, even when there are no settings, otherwise old reference points would linger after the measured points around them had gone.

When someone changes the set temperature, the line slopes between the last old point and the first new one. With regular packets that is a short slant, and the measured line joins its points in the same way, so I accept it rather than add extra points to force a square step. The plotter probably scales its vertical axis to fit every line, so a room far from its set point will show a flatter curve. That is worth a look on a real screen, but the distance is also precisely what the chart is meant to convey.

Because the chart now decodes what the handlers encode, the two must not drift apart. The addresses, the limits and the scale become named constants used by both sides, and the other temperature handlers take the same scale constant, so there are not two notions of what a tenth is. They are compile-time integers for the addresses and the scale, so they convert at the existing calls just as the literals did, and every handler passes the same values as before. The range texts remain literals, and the comment in the set temperature handler says they must follow the constants.

The process class that creates this view passes only a controller to the constructor, and that stays valid. A test should pin down the three points for the -200 and 20 sample, the same result for 65336, a single point for zeros or for no controller, and the shared timestamp. It should also run a stretch with settings followed by one without them, and check that the reference lines empty out once the chart's width has passed. The legend should show the existing temperature text unchanged, plus two entries that extend it.

@@ -1,10 +1,11 @@
 /*
  * Shows live state for one controller and writes its settings. UpdateUI hands each raw data packet
  * to the model, switches named animation parts on or off from the model's flags, and queues the
- * temperature for the real-time chart. The chart's collection is trimmed and extended only on the
- * plotter's dispatcher thread. Each setup handler writes to one address from 200 to 215 and reads
- * that setting's current value from controller.recent_data at the address minus 200, for example
- * 208 with recent_data[8].
+ * temperature for the real-time chart, together with the set temperature and the set temperature
+ * plus its tolerance when the controller holds usable values for them. The chart's collections are
+ * trimmed and extended only on the plotter's dispatcher thread. Each setup handler writes to one
+ * address from 200 to 215 and reads that setting's current value from controller.recent_data at the
+ * address minus 200, for example 208 with recent_data[8].
  */
 using Common;
 using System;
@@ -55,22 +56,53 @@
         /// </summary>
         DV_GARTEVEX3301_DefrostIn_V301Model model;
         /// <summary>
-        /// Holds the chart points in time order, oldest first. The plotter reads them through the
-        /// data source built in Init.
+        /// Holds the measured temperature points in time order, oldest first. The plotter reads them
+        /// through the data source built in Init.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// Holds the set temperature points, kept in the same way as rtgraph_col1.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+        /// <summary>
+        /// Holds the points for the set temperature plus its tolerance, kept in the same way.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col3;
+
+        /// <summary>
+        /// This is the address whose current value is recent_data[0].
+        /// </summary>
+        private const int FirstSettingAddress = 200;
+        private const int SetTemperAddress = 200;
+        private const int ToleranceTemperAddress = 201;
+        /// <summary>
+        /// Temperature settings are stored as whole tenths of a degree.
+        /// </summary>
+        private const int TemperScale = 10;
+
+        // The setup handlers accept these limits, and the chart ignores stored values outside them.
+        private const double SetTemperMin = -45.0;
+        private const double SetTemperMax = 45.0;
+        private const double ToleranceTemperMin = 0.2;
+        private const double ToleranceTemperMax = 50.0;
 
         private void Init()
         {
             this.model = this.Resources["model"] as DV_GARTEVEX3301_DefrostIn_V301Model;
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
 
             Color[] c = {
-                Color.FromRgb(255,161,0)
+                Color.FromRgb(255,161,0),
+                Color.FromRgb(0,112,192),
+                Color.FromRgb(200,60,60)
              };
-            // This draws a single line of width 2 in the one listed color, labelled with the
-            // "temper" resource text.
+            // The measured temperature is a line of width 2 labelled with the "temper" resource
+            // text. The two lines taken from the settings are thinner and extend that label.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), c[0], 2, Res2Str("temper"));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), c[1], 1, Res2Str("temper") + " (SET)");
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), c[2], 1, Res2Str("temper") + " (SET + TOLERANCE)");
 
             ((FrameworkElement)realtimePlotter.NewLegend).HorizontalAlignment = HorizontalAlignment.Right;
         }
@@ -112,48 +144,68 @@
 
         private void UpdateRealtimeGraph(double value1)
         {
-            // BeginInvoke queues the call and returns at once, so the point is added later on the
-            // plotter's thread, not on the caller's.
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-
-        private void UpdateRealtimeGraphCall(double value1)
-        {
-            // The time is read once so the duplicate check and the new point use the same value.
+            // The settings are read here, on the caller's thread, next to the temperature.
+            double? setTemper = ReadTemperSetting(SetTemperAddress, SetTemperMin, SetTemperMax);
+            double? tolerance = ReadTemperSetting(ToleranceTemperAddress, ToleranceTemperMin, ToleranceTemperMax);
+            // A tolerance outside its limits, such as 0, means the settings are not filled in yet.
+            // A set temperature of 0 would look valid then, so it is dropped as well.
+            if (tolerance == null) setTemper = null;
+
+            // BeginInvoke queues the call and returns at once, so the points are added later on the
+            // plotter's thread, not on the caller's. The sum is null when either part is null.
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, setTemper, setTemper + tolerance);
+        }
+
+        /// <summary>
+        /// Returns the current value of a temperature setting in degrees, or null when there is no
+        /// controller data or the value lies outside the given limits.
+        /// </summary>
+        private double? ReadTemperSetting(int address, double min, double max)
+        {
+            if (controller == null || controller.recent_data == null) return null;
+
+            // The cast to short restores the sign if a negative value is held as unsigned 16 bits.
+            double value = (short)controller.recent_data[address - FirstSettingAddress] / (double)TemperScale;
+            if (value < min || value > max) return null;
+            return value;
+        }
+
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> items, DateTime today)
+        {
+            // This removes points from the front while they are older than RealtimeGraphWidth
+            // minutes. With a width of 10, anything older than 600 seconds goes. It stops at
+            // the first newer point because points are appended in time order.
+            while (items.Count > 0 && (today - items[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                items.RemoveAt(0);
+        }
+
+        private void AppendRealtimeGraph(ObservableCollection<RealtimeGraphItem> items, DateTime today, double value)
+        {
+            // A point is skipped unless it is newer than the last one, which keeps dates
+            // strictly increasing if two calls share a timestamp or the clock moves back.
+            if (items.Count > 0 && today <= items[items.Count - 1].Date) return;
+
+            RealtimeGraphItem item = new RealtimeGraphItem();
+            item.Date = today;
+            item.Rate = value;
+            items.Add(item);
+        }
+
+        private void UpdateRealtimeGraphCall(double value1, double? setTemper, double? upperTemper)
+        {
+            // The time is read once so the points of all lines share the same value.
             DateTime today = DateTime.Now;
             try
             {
-                // This removes points from the front while they are older than RealtimeGraphWidth
-                // minutes. With a width of 10, anything older than 600 seconds goes. It stops at
-                // the first newer point because points are appended in time order.
-                while (true)
-                {
-                    if (this.rtgraph_col1.Count > 0)
-                    {
-                        RealtimeGraphItem item = this.rtgraph_col1[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            this.rtgraph_col1.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // A point is skipped unless it is newer than the last one, which keeps dates
-                    // strictly increasing if two calls share a timestamp or the clock moves back.
-                    if (today <= item.Date) return;
-                }
-
-                RealtimeGraphItem item2 = new RealtimeGraphItem();
-                {
-                    item2.Date = today;
-                    item2.Rate = value1;
-                }
-                this.rtgraph_col1.Add(item2);
+                // Every line is trimmed on each call, so old setting points also leave the chart
+                // while no usable settings arrive.
+                TrimRealtimeGraph(rtgraph_col1, today);
+                TrimRealtimeGraph(rtgraph_col2, today);
+                TrimRealtimeGraph(rtgraph_col3, today);
+
+                AppendRealtimeGraph(rtgraph_col1, today, value1);
+                if (setTemper.HasValue) AppendRealtimeGraph(rtgraph_col2, today, setTemper.Value);
+                if (upperTemper.HasValue) AppendRealtimeGraph(rtgraph_col3, today, upperTemper.Value);
             }
             catch (Exception exception)
             {
@@ -195,21 +247,21 @@
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("-45.0~45.0", "℃");
-            // A scale of 10 goes with one-decimal limits. The range text and the numeric bounds
-            // repeat the same limits, so they have to change together.
-            SetupControllerValue(sender, "℃", 200, 10, range, -45.0, 45.0);
+            // TemperScale goes with one-decimal limits. The range text repeats the limits held in
+            // SetTemperMin and SetTemperMax, so they have to change together.
+            SetupControllerValue(sender, "℃", SetTemperAddress, TemperScale, range, SetTemperMin, SetTemperMax);
         }
 
         private void btnSetupToleranceTemper_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("0.2~50.0", "℃");
-            SetupControllerValue(sender, "℃", 201, 10, range, (double)0.2, (double)50.0);
+            SetupControllerValue(sender, "℃", ToleranceTemperAddress, TemperScale, range, ToleranceTemperMin, ToleranceTemperMax);
         }
 
         private void btnSetupSensorTolerance_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("-9.0~9.9", "℃");
-            SetupControllerValue(sender, "℃", 204, 10, range, -9.0, (double)9.9);
+            SetupControllerValue(sender, "℃", 204, TemperScale, range, -9.0, (double)9.9);
         }
 
         private void btnSetupDefrostCycle_Click(object sender, RoutedEventArgs e)
@@ -231,7 +283,7 @@
             // The last argument is true when recent_data[5] equals 4, the value passed with the
             // "unused" label. The high-temperature and heating handlers below follow this pattern
             // with addresses 206 and 207.
-            SetupControllerValue_SingleMatchedValue(sender, "℃", 205, 10, range, 0.5, 30, false, 4, Res2Str("unused"), (controller.recent_data[5] == 4));
+            SetupControllerValue_SingleMatchedValue(sender, "℃", 205, TemperScale, range, 0.5, 30, false, 4, Res2Str("unused"), (controller.recent_data[5] == 4));
         }
 
         private void btnSetupAirBlowAfterDefrosting_Click(object sender, RoutedEventArgs e)
@@ -244,13 +296,13 @@
         private void btnSetupHighTemper_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("0.5~30.0", "℃");
-            SetupControllerValue_SingleMatchedValue(sender, "℃", 206, 10, range, 0.5, 30, true, 4, Res2Str("unused"), (controller.recent_data[6] == 4));
+            SetupControllerValue_SingleMatchedValue(sender, "℃", 206, TemperScale, range, 0.5, 30, true, 4, Res2Str("unused"), (controller.recent_data[6] == 4));
         }
 
         private void btnSetupHeating_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("0.5~25.0", "℃");
-            SetupControllerValue_SingleMatchedValue(sender, "℃", 207, 10, range, 0.5, 25, true, 4, Res2Str("unused"), (controller.recent_data[7] == 4));
+            SetupControllerValue_SingleMatchedValue(sender, "℃", 207, TemperScale, range, 0.5, 25, true, 4, Res2Str("unused"), (controller.recent_data[7] == 4));
         }
 
         private void btnSetupDefrostType_Click(object sender, RoutedEventArgs e)
@@ -293,10 +345,11 @@
         }
 
         /// <summary>
-        /// This is the signature BeginInvoke uses to carry the temperature value to
-        /// UpdateRealtimeGraphCall.
-        /// </summary>
-        private delegate void UpdateRealtimGraphDelegate(double value1);
+        /// This is the signature BeginInvoke uses to carry the measured temperature, the set
+        /// temperature and the set temperature plus tolerance to UpdateRealtimeGraphCall. The last
+        /// two are null when the controller holds no usable settings.
+        /// </summary>
+        private delegate void UpdateRealtimGraphDelegate(double value1, double? setTemper, double? upperTemper);
 
     }
 }
